The start-up code sets up each store build by repeating the same eight assignments, differing only in values. Adding or changing a field means touching every branch and risks one being missed. The plugin list is also walked twice with near-identical loops, once to switch it off and once to switch it back on. Each step should be written once, with no change in behaviour.

In Awake, each of the two install-path branches assigns the same things in the same order: `Game.gameName`, `Game.platform`, `BankAssets.suffix`, then the ChartBoost id and signature, the TapJoy id and secret, and the Flurry key. The branches differ only in the values. Both set `BankAssets.suffix` to the same "_nft". Because the list is repeated, a new per-platform setting has to be added to every branch, and a branch that skips one would silently keep the static default. Separately, Awake loops over `pluginsOnGameStart` to deactivate the entries, and StartGame has a second loop that reactivates them. The two loops differ only in the target state and in whether `activeSelf` is checked first.

I will move the per-platform assignments into one private static method that takes the game name, the platform and the five keys, and sets the shared "_nft" suffix itself. Each branch then becomes a single call, so the branches show only what makes them different. I considered deriving the key strings from a prefix such as the platform name, but that would tie the stored values to a naming pattern and hide them. Passing them explicitly keeps every value readable where the branch is chosen. For the plugins, one private instance method takes the wanted state and sets it on each non-null entry whose `activeSelf` differs from it. Awake calls it with false and StartGame calls it with true.

Behaviour stays the same. Awake still switches the plugins off before it inspects the data path, so they are inactive before any Start runs. The assignments keep their order: name, platform, suffix, then the keys. A path matching neither package still leaves every static at its default, so the doc comment on Awake stays correct. In StartGame, the original loop called `SetActive(true)` on entries that were already active. Skipping those calls changes nothing, because activating an active object is a no-op. Null entries are still skipped, so the comment above that call stays true. No public name changes. `ChartBoostID`, `ChartBoostSign`, `gameName` and the rest remain the same public statics that the ChartBoost setup and the profile transfer check read.

Two examples. A data path containing "com.mimenia.newft" gives gameName "FTAN1.1", platform ANDROID, suffix "_nft" and ChartBoostID "ANDROID_CHARTBOOST_APP_ID", both before and after the change. A path containing "com.amazonforanj.newft" gives "FTAM1.1", AMAZON and "AMAZON_FLURRY_API_KEY" as FlurryID in both versions. A path matching neither sets nothing in either version.

Tests should check two things. First, after Awake the single plugin is inactive, and it is active again once StartGame has finished. Second, on an Android-style path `Game.ChartBoostID` is still "ANDROID_CHARTBOOST_APP_ID". The existing test comparing "ANDROID_CHARTBOOST_APP_ID main a" already checks the second point, and the activeSelf assertions cover the first. Both should pass unchanged.

@@ -49,32 +49,40 @@
 	/// </summary>
 	void Awake()
 	{
-		foreach (GameObject go in this.pluginsOnGameStart)
-		{
-			if (go != null && go.activeSelf) go.SetActive(false);
-		}
+		this.SetPluginsActive(false);
 
 		if (Application.dataPath.Contains("com.amazonforanj.newft"))
 		{
-			Game.gameName = Game.FARM_TOWN_AMAZON;
-			Game.platform = PlatformTypes.AMAZON;
-			BankAssets.suffix = "_nft";
-			Game.ChartBoostID = "AMAZON_CHARTBOOST_APP_ID";
-			Game.ChartBoostSign = "AMAZON_CHARTBOOST_APP_SIGNATURE";
-			Game.TapJoyID = "AMAZON_TAPJOY_APP_ID";
-			Game.TapJoySign = "AMAZON_TAPJOY_SECRET_KEY";
-			Game.FlurryID = "AMAZON_FLURRY_API_KEY";
+			Game.ApplyPlatform(Game.FARM_TOWN_AMAZON, PlatformTypes.AMAZON,
+				"AMAZON_CHARTBOOST_APP_ID", "AMAZON_CHARTBOOST_APP_SIGNATURE",
+				"AMAZON_TAPJOY_APP_ID", "AMAZON_TAPJOY_SECRET_KEY", "AMAZON_FLURRY_API_KEY");
 		}
 		else if (Application.dataPath.Contains("com.mimenia.newft"))
 		{
-			Game.gameName = Game.FARM_TOWN_NAME;
-			Game.platform = PlatformTypes.ANDROID;
-			BankAssets.suffix = "_nft";
-			Game.ChartBoostID = "ANDROID_CHARTBOOST_APP_ID";
-			Game.ChartBoostSign = "ANDROID_CHARTBOOST_APP_SIGNATURE";
-			Game.TapJoyID = "ANDROID_TAPJOY_APP_ID";
-			Game.TapJoySign = "ANDROID_TAPJOY_SECRET_KEY";
-			Game.FlurryID = "ANDROID_FLURRY_API_KEY";
+			Game.ApplyPlatform(Game.FARM_TOWN_NAME, PlatformTypes.ANDROID,
+				"ANDROID_CHARTBOOST_APP_ID", "ANDROID_CHARTBOOST_APP_SIGNATURE",
+				"ANDROID_TAPJOY_APP_ID", "ANDROID_TAPJOY_SECRET_KEY", "ANDROID_FLURRY_API_KEY");
+		}
+	}
+	
+	private static void ApplyPlatform(string pGameName, PlatformTypes pPlatform, string pChartBoostID,
+		string pChartBoostSign, string pTapJoyID, string pTapJoySign, string pFlurryID)
+	{
+		Game.gameName = pGameName;
+		Game.platform = pPlatform;
+		BankAssets.suffix = "_nft";
+		Game.ChartBoostID = pChartBoostID;
+		Game.ChartBoostSign = pChartBoostSign;
+		Game.TapJoyID = pTapJoyID;
+		Game.TapJoySign = pTapJoySign;
+		Game.FlurryID = pFlurryID;
+	}
+	
+	private void SetPluginsActive(bool pActive)
+	{
+		foreach (GameObject go in this.pluginsOnGameStart)
+		{
+			if (go != null && go.activeSelf != pActive) go.SetActive(pActive);
 		}
 	}
 	
@@ -144,10 +152,7 @@
 		else if (Player.instance.level > 3) GUID.instance.showDailyBonusWindow();
 		// Reactivates the plugins disabled in Awake now that data is loaded. Null entries are
 		// skipped.
-		foreach (GameObject go in pluginsOnGameStart)
-		{
-			if (go != null) go.SetActive(true);
-		}
+		this.SetPluginsActive(true);
 		TapJoyInit.init();
 		Profile.instance.CheckNeedTransfer();
 		NerdFlurry.EndTimedEvent("Loading complete");
